The request that asks the server for a world-map tile is written out in full in five places: the refresh and the left, right, bottom and top boundary handlers. Only the direction differs between them. Any change to what that request carries has to be repeated five times, and a missed copy would make one scroll direction behave differently from the others. Please have the request described once. The message sent to the server must stay exactly as it is in every case, including the direction value each case sends, and the handlers' return values must not change.

Five methods in this region end in the same block. Each creates a JsonObject, sets "row" from moveToRow, "col" from moveToCol, a "direction", and "countyId" from curCountryId, then hands the object to WebManager under the command "CS_loadWorldMapMsg". The only thing that varies is the direction: OnRefreshPresent sends 4, and the boundary handlers send MoveViewDir.left, right, bottom and top.

The cost is in maintenance, not in present behaviour. The five copies agree today, but nothing keeps them in agreement. If a field is added to the request, or the command name changes, four correct copies and one stale one still compile, and the fault only appears when someone scrolls in that one direction. The key "countyId" makes the point well: it is spelled differently from the curCountryId field that fills it, so someone tidying the spelling in one copy could easily leave the others alone, or break that copy against the server.

I put the whole block into one private method, RequestTargetTile, which takes the direction and reads everything else from the fields the copies already read. Row, column and country need no parameters, because every copy takes them from moveToRow, moveToCol and curCountryId at the moment of sending. Passing them in would only bring back five argument lists that have to match. A method that merely built the object and returned it would be weaker, since each caller would still repeat the command name and the send.

The parameter type needs some care. MoveViewDir looks like the natural choice, but OnRefreshPresent passes a plain integer 4. Casting that to the enum could change what goes over the wire if the JSON layer writes enums differently from integers, and I would have to check that before relying on it. I declare the parameter as object instead, so a MoveViewDir stays a MoveViewDir and the 4 stays an int by the time they reach TrySet. TrySet already accepts both kinds of value, so it probably takes an object itself, and the boxed value is then the same one it gets now. The looser type is acceptable on a private method with five callers, and I say why in its comment.

I leave the boundary handlers' own logic where it is. Each has an early return false ahead of the request and a return true after it, and both stay put, so the new method returns nothing and has no say in whether a request is made. Folding the limit checks in as well would mean telling the method which axis is moving and which way, which trades a plain repeated block for a more tangled one.

Take moveToRow 4, moveToCol 5 and curCountryId 2 at the point where the left handler reaches its request. The present lines send row 4, col 5, direction MoveViewDir.left and countyId 2, then return true. With the new lines the handler calls RequestTargetTile(MoveViewDir.left), which sets the same four keys in the same order with the same values and sends the same command, and the handler still returns true. With the same fields, OnRefreshPresent sends row 4, col 5, direction 4 and countyId 2 both before and after. When a handler takes its early return false, nothing is sent in either version.

OnRefreshPresent is public and is called from outside the class, so its name and its empty parameter list stay as they are. The handlers are private and also keep their signatures. The misspelled "countyId" key stays too: the server probably reads it under that name, and correcting it would be a protocol change rather than a tidy-up.

A test should pin down the outgoing message for all five cases: the command name, the four keys and their values. For direction it is worth comparing the type as well as the value, so that the refresh is held to an integer 4 and each boundary case to its own enum member. That last check also catches the likeliest slip in this kind of work, two handlers ending up with each other's direction.

@@ -993,10 +993,20 @@
     /// </summary>
     public void OnRefreshPresent()
     {
+        RequestTargetTile(4);
+    }
+
+    /// <summary>
+    /// Asks the server for the tile at moveToRow/moveToCol. The direction is an object because the
+    /// refresh sends a plain number and the boundary handlers send a MoveViewDir; either is passed
+    /// on as given.
+    /// </summary>
+    private void RequestTargetTile(object direction)
+    {
         JsonObject info = new JsonObject();
         info.TrySet("row", moveToRow);
         info.TrySet("col", moveToCol);
-        info.TrySet("direction", 4);
+        info.TrySet("direction", direction);
         info.TrySet("countyId", curCountryId);
         Singleton<WebManager>.Instance.CMD("CS_loadWorldMapMsg", info);
     }
@@ -1012,12 +1022,7 @@
         {
             return false;
         }
-        JsonObject info = new JsonObject();
-        info.TrySet("row", moveToRow);
-        info.TrySet("col", moveToCol);
-        info.TrySet("direction", MoveViewDir.left);
-        info.TrySet("countyId", curCountryId);
-        Singleton<WebManager>.Instance.CMD("CS_loadWorldMapMsg", info);
+        RequestTargetTile(MoveViewDir.left);
         return true;
     }
 
@@ -1032,12 +1037,7 @@
         {
             return false;
         }
-        JsonObject info = new JsonObject();
-        info.TrySet("row", moveToRow);
-        info.TrySet("col", moveToCol);
-        info.TrySet("direction", MoveViewDir.right);
-        info.TrySet("countyId", curCountryId);
-        Singleton<WebManager>.Instance.CMD("CS_loadWorldMapMsg", info);
+        RequestTargetTile(MoveViewDir.right);
         return true;
     }
 
@@ -1053,12 +1053,7 @@
         {
             return false;
         }
-        JsonObject info = new JsonObject();
-        info.TrySet("row", moveToRow);
-        info.TrySet("col", moveToCol);
-        info.TrySet("direction", MoveViewDir.bottom);
-        info.TrySet("countyId", curCountryId);
-        Singleton<WebManager>.Instance.CMD("CS_loadWorldMapMsg", info);
+        RequestTargetTile(MoveViewDir.bottom);
         return true;
     }
 
@@ -1073,12 +1068,7 @@
         {
             return false;
         }
-        JsonObject info = new JsonObject();
-        info.TrySet("row", moveToRow);
-        info.TrySet("col", moveToCol);
-        info.TrySet("direction", MoveViewDir.top);
-        info.TrySet("countyId", curCountryId);
-        Singleton<WebManager>.Instance.CMD("CS_loadWorldMapMsg", info);
+        RequestTargetTile(MoveViewDir.top);
         return true;
     }
     #endregion
